Every log file is written straight into the program's base directory, and nothing lets a program choose another place. An installer or service that runs from a protected install folder may not be allowed to write there, and logs end up scattered among the binaries. Programs need a way to set the directory the log files go to. The setting should also apply to loggers that already exist, because some are created by static field initialisers before startup code runs. Leaving the setting alone must keep today's behaviour of files beside the program.

Today `Create` builds each `RollingFileAppender` with `File = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name + ".log")`. The directory is fixed at that point, and no field, parameter or property can change it. A logger registered as `TryAdd(LogType.ANL, "ApplicationLogger")` always writes to BaseDirectory\ApplicationLogger.log. A default one from `GetLogger(LogType.File)` always writes to BaseDirectory\File.log. For a desktop tool that is fine. For an installed service the base directory is the install folder, which is often read-only for the running account or simply the wrong place for growing files.

The timing of creation makes this harder than it looks. One caller keeps the installation logger in a static readonly field initialised from `GetLogger(LogType.InstallationLog)`. That field probably runs before any startup code could set a directory. An option that only affected loggers created later would silently miss loggers like that one. So the option has to move existing loggers too. Otherwise the header's own caveat for `TryAdd` ("takes effect only if it is called before any GetLogger") would come back in a second, worse form.

I will add a static `LogDirectory` property on `LogManager`. It sits beside `GetLogger`, which is also static, and callers reach this class statically almost everywhere. It is backed by a private `logDirectory` field that starts as `AppDomain.CurrentDomain.BaseDirectory`, so nothing changes for a program that never sets it. The setter normalises the value. Null or whitespace restores the base directory. A relative path is combined with the base directory rather than the current working directory, because a Windows service's working directory is usually the system folder. `Path.Combine` returns a rooted value unchanged, so absolute paths pass through, and `Path.GetFullPath` tidies the result. The setter then calls `Directory.CreateDirectory` before it touches any logger. That way a bad path throws to the caller, and the loggers keep writing to their current files. The alternative would be to let log4net fail later through its internal error handling, where nobody sees it.

After that, under `sync`, the setter stores the directory and walks `loggers.Values`. For each logger it looks at its appenders, and for every `RollingFileAppender` it sets `File` to the new path and calls `ActivateOptions`, which closes the current file and opens the new one. The file name comes from the appender's `Name`, which `Create` sets to the same name it uses for the file, so each logger keeps its file name and only the folder moves. I hold the appender's own monitor while reopening. log4net's `AppenderSkeleton` probably serialises `DoAppend` on the appender instance, so this keeps a message from arriving half-way through the switch. That should still be checked against the log4net version in use.

To avoid two copies of the path rule, I will pull `Path.Combine(..., name + ".log")` into a private `LogFilePath(name)` helper that reads `logDirectory`. `Create` uses it for new appenders and the redirect uses it for existing ones. `Create` only ever runs inside `lock (sync)`, both from `TryAdd` and from the `GetOrAdd` in `GetLogger`, so reading the field there needs no extra locking. The getter takes the same lock for consistency. I considered an optional directory argument on `TryAdd` instead. It would only cover loggers registered by name, not the default ones from `GetLogger`, and it would not fix loggers created before startup. A single process-wide setting fits the shared static dictionary better.

Some edge cases. Two `LogType` values registered under the same name share one log4net logger and one appender, because log4net returns the same logger for the same name and `Create` only adds an appender when there is none. The redirect then visits that appender twice and reopens the same path twice, which is harmless. Setting the same directory again just reopens the files in place, and `AppendToFile = true` keeps their content. Rolled backups such as File.log.1 stay in the old folder. Only the live file starts over in the new one, and rolling continues from there. Appenders that are not rolling file appenders are skipped, although `Create` never adds any.

Two examples. With the current code, `TryAdd(LogType.ANL, "ApplicationLogger")` followed by `GetLogger(LogType.ANL).Info("x")` writes to BaseDirectory\ApplicationLogger.log. There is nothing else it can do. With the new code and no setting, the result is the same. After `LogManager.LogDirectory = "Logs"`, the same calls write to BaseDirectory\Logs\ApplicationLogger.log. Now take `GetLogger(LogType.InstallationLog)` called first, which creates BaseDirectory\InstallationLog.log. A later `LogDirectory = @"D:\Logs"` moves its next message to D:\Logs\InstallationLog.log.

Beyond the property, the helper and the redirect, the header comment and the class summary both say the files sit in the program's base directory. They need to say that this is the default and that it can be changed, including for loggers already created.

A test should pin down several things. With no setting, the path is `BaseDirectory\NAME.log`. A relative value resolves against the base directory. An absolute value is used as given. A logger created before the setting writes its next message under the new directory. Null restores the default. An invalid path throws from the setter and leaves existing loggers writing where they did.

@@ -2,7 +2,8 @@
  * Keeps one log4net logger per LogType in a static, lock-guarded dictionary that all LogManager
  * instances share. GetLogger returns the registered logger or, on first use, creates one named
  * after the enum value. For that reason, TryAdd's name takes effect only if it is called before
- * any GetLogger for the type. Each logger writes to NAME.log in the program's base directory.
+ * any GetLogger for the type. Each logger writes to NAME.log in LogDirectory, which defaults to the
+ * program's base directory; changing it also moves loggers that already exist.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,13 +26,44 @@
     }
 
     /// <summary>
-    /// One log4net logger per LogType, each writing to its own file beside the program
-    /// (e.g. File.log). TryAdd names the logger (and its file) for a type before first use.
+    /// One log4net logger per LogType, each writing to its own file in LogDirectory
+    /// (e.g. File.log beside the program by default). TryAdd names the logger (and its file)
+    /// for a type before first use.
     /// </summary>
     public class LogManager
     {
         private static readonly ConcurrentDictionary<LogType, ILog> loggers = new ConcurrentDictionary<LogType, ILog>();
         private static readonly object sync = new object();
+        private static string logDirectory = AppDomain.CurrentDomain.BaseDirectory;
+
+        /// <summary>
+        /// Directory that the log files are written to. Defaults to the program's base directory;
+        /// null or an empty string restores that default, and a relative path is taken relative
+        /// to it. Setting it also moves loggers that already exist, so their next message goes
+        /// to the new directory.
+        /// </summary>
+        public static string LogDirectory
+        {
+            get
+            {
+                lock (sync)
+                    return logDirectory;
+            }
+            set
+            {
+                string directory = string.IsNullOrWhiteSpace(value)
+                    ? AppDomain.CurrentDomain.BaseDirectory
+                    : Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, value));
+                // Creating the directory first means a bad path fails here, before any logger is moved.
+                Directory.CreateDirectory(directory);
+                lock (sync)
+                {
+                    logDirectory = directory;
+                    foreach (ILog log in loggers.Values)
+                        Redirect((log4net.Repository.Hierarchy.Logger)log.Logger);
+                }
+            }
+        }
 
         public bool TryAdd(LogType type, string name)
         {
@@ -69,7 +101,7 @@
                 var appender = new RollingFileAppender
                 {
                     Name = name,
-                    File = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name + ".log"),
+                    File = LogFilePath(name),
                     AppendToFile = true,
                     RollingStyle = RollingFileAppender.RollingMode.Size,
                     MaxSizeRollBackups = 5,
@@ -87,5 +119,27 @@
             }
             return log;
         }
+
+        private static void Redirect(log4net.Repository.Hierarchy.Logger logger)
+        {
+            foreach (IAppender appender in logger.Appenders)
+            {
+                var fileAppender = appender as RollingFileAppender;
+                if (fileAppender == null)
+                    continue;
+                // The appender is named after its file, so only the directory changes.
+                lock (fileAppender)
+                {
+                    fileAppender.File = LogFilePath(fileAppender.Name);
+                    // Closes the current file and opens the one at the new path.
+                    fileAppender.ActivateOptions();
+                }
+            }
+        }
+
+        private static string LogFilePath(string name)
+        {
+            return Path.Combine(logDirectory, name + ".log");
+        }
     }
 }
